The graphics settings can only be undone all at once. If a player changes several options and then wants just one of them back, say anti-aliasing, the only way is to restore everything from the backup, which also throws away the changes they wanted to keep. The launcher also cannot tell which options currently differ from the saved originals, so it cannot offer a reset for each option.

Restoring should work for a single option as well as for all of them, and the backup should disappear once nothing differs from it any more. The launcher should also be able to ask which options have changed. Restoring everything, with no option named, must behave exactly as it does now.

Today `GraphicsOptions` keeps a JSON snapshot per client folder. `Set` writes it only when no backup exists, using `Read(root)`, so it holds all eight option values plus the derived `PerformancePreset` entry. `Restore(root)` reads that file, passes the whole dictionary to `Apply`, deletes the file and returns `Read(root)`. There is no path between "nothing" and "everything". A player who tried a preset and then changed one option by hand has to give up every change just to get one value back. No method compares the snapshot with the current values either, so the window has no way to mark which options can be reset.

The snapshot already has what a single-option reset needs. It is keyed by the same names `Fields` uses, and its values are exactly what `Read` reported before the first change. A missing key is stored as JSON null, and `Apply` turns that back into a key deletion. So resetting one option means handing `Apply` a one-entry dictionary taken from the backup. `Apply` already validates each entry against `Fields`, checks length and line-break characters, reads the previous value for rollback and writes through `Write`. A single reset gets the same checks and rollback as a full restore without duplicating any of that code.

The real design question is what happens to the backup after a partial reset. One option is to remove the restored key from the snapshot. But `Set` only snapshots when no backup file exists at all. If that key were changed again later, its original would never be recorded, and a later full restore would silently skip it. Fixing that would mean making `Set` read and merge the existing backup on every call. That is a bigger change, and it would make `Set` fail on a corrupt backup where today it ignores one. So the snapshot stays untouched on a single reset. It is the state before the first change, and resetting one option does not change what that state was.

Leaving the snapshot untouched forever would be untidy, though. After the player has reset every changed option one by one, a stale backup would remain, and the next `Set` would not take a fresh snapshot. So after a single reset I compare the current values with the snapshot, and if no option differs I delete the file, just as a full restore does. A single reset then never leaves behind a backup that nothing differs from, apart from files the user edits by hand.

That comparison is the same thing the window needs in order to show per-option reset markers. I write it once as a private static helper that takes the snapshot and the current values. It walks `Fields.Keys`, so the derived `PerformancePreset` entry is never compared, and it returns the names whose snapshot value differs from the current one. A key the snapshot lacks, for example in a hand-edited file, is left out, because there is no earlier value to go back to. A public method on top of it returns an empty list when no backup exists; otherwise it loads the snapshot and compares it with `Read(root)`.

Loading the snapshot used to be inline in `Restore`: deserialize, and throw "Backup gráfico inválido." when the result is null. Both `Restore` and the new public listing method need this now, so it moves into a small private static helper with the same null check and message. A file that is not valid JSON still throws from the serializer, as before.

For the public surface I give `Restore` an optional `name` parameter, defaulting to null, rather than adding a separately named method. The launcher calls `Options.Restore` with a root, and the tests call it the same way, so those calls compile and behave as before. Passing `PerformancePreset` as the name is treated like passing no name. The preset covers all eight options, so "restore the preset" can only mean restoring everything. Any other name that `Handles` rejects throws `ArgumentException("Opção gráfica inválida.")`, the same exception and text `Set` uses for a bad option.

I check the name before looking for the backup. That way a misspelled option fails whether or not a backup exists, instead of quietly returning `Read(root)` in one case and throwing in the other. The no-backup early return is unchanged for valid names: nothing is written and the current values come back.

The full-restore branch keeps its order exactly: `Apply` with all values, then `File.Delete`, then `Read`. If `Apply` throws, the backup survives and the restore can be retried. The single-option branch has the same property. The backup is only ever deleted after `Apply` has returned and the comparison finds no differences. If the write fails, `Apply` rolls back the one key and rethrows, and the snapshot is untouched.

Here is a worked example. Say the snapshot was taken while the files matched "balanced": Bloom "1", Antialiasing "2", Anisotropy "4", SkyBox and DayNight "1", SSAO and DOF "0". The player then sets Antialiasing "4" and Anisotropy "8", so `Read` now reports "quality". Today the only way back is `Restore(root)`, which reverts both, deletes the backup and reports "balanced".

With the new lines, `Restore(root, "Antialiasing")` writes "2" and leaves Anisotropy at "8". The comparison then returns one name, Anisotropy, so the backup stays. The returned preset is "custom", because "performance" wants Antialiasing "0", "balanced" wants Anisotropy "4" and "quality" wants Antialiasing "4". The listing method for that folder now gives just Anisotropy. A following `Restore(root, "Anisotropy")` writes "4", the comparison comes back empty, the backup is deleted and the result reports "balanced". The next `Set` then takes a fresh snapshot.

Some edge cases. Resetting an option that already matches the snapshot rewrites the same value, which is harmless. Afterwards the backup is deleted only if nothing else differs. An option whose original was absent is stored as null, and resetting it deletes the key, just as a full restore would. Null compared with null counts as equal, so an option that is absent in both places does not keep the backup alive.

Some comments become false and need mending. The header comment now has to mention the listing and the one-option restore. The `Restore` summary has to describe both branches. The remark in `Set` that the backup lasts "until Restore deletes it" stays true, because only `Restore` ever deletes it, but I extend it so it is clear that a single reset can also be the call that removes it. The `Apply` comment that keys come from a backup file in `Restore` still holds for both branches. `Read`, `Preset`, `Write` and the login and `Main` code need nothing.

Tests should pin down four things. A single reset changes only the named option and keeps the backup while other options still differ. The last single reset deletes the backup, so a later `Restore(root)` finds nothing and changes nothing. An unknown name throws `ArgumentException` even when no backup exists. The listing is empty without a backup and names exactly the changed options after a `Set`. The existing full-restore case should keep passing unchanged.

@@ -5,7 +5,8 @@
  * the credentials together with a random token file, then starts a hidden copy of this executable
  * that waits for the game and clears the credentials only if the token still matches.
  * GraphicsOptions saves the current values to a JSON file for each client folder before its first
- * change, and Restore writes them back. Main handles the helper modes first, then keeps a single
+ * change, lists the options that differ from it, and Restore writes them back, either all at once
+ * or one option at a time. Main handles the helper modes first, then keeps a single
  * instance with a named mutex and event before opening the main window.
  */
 using System.Diagnostics;
@@ -194,6 +195,14 @@
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(System.IO.Path.GetFullPath(root).ToUpperInvariant()))).Substring(0, 16) +
         ".graphics.json";
+    /// <summary>
+    /// Reads the snapshot taken before the first change; a file holding JSON null is reported as
+    /// an invalid backup.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, string?> LoadBackup(string backup) =>
+        System.Text.Json.JsonSerializer
+            .Deserialize<System.Collections.Generic.Dictionary<string, string?>>(
+                System.IO.File.ReadAllText(backup)) ?? throw new System.IO.IOException("Backup gráfico inválido.");
     public static bool Handles(string name) => Fields.ContainsKey(name) || name == nameof(AppSettings.PerformancePreset);
 
     public System.Collections.Generic.Dictionary<string, string?> Read(string root)
@@ -220,6 +229,28 @@
             }
         return result;
     }
+
+    /// <summary>
+    /// Names the options whose current value differs from the backup, so each one can be offered
+    /// for a single reset; with no backup nothing has changed and the list is empty.
+    /// </summary>
+    public System.Collections.Generic.List<string> Changed(string root)
+    {
+        string backup = Backup(root);
+        if (!System.IO.File.Exists(backup)) return [];
+        return Differences(LoadBackup(backup), Read(root));
+    }
+
+    /// <summary>
+    /// The options, never the derived PerformancePreset, whose current value differs from the
+    /// snapshot; an option the snapshot lacks has nothing to go back to and is left out.
+    /// </summary>
+    static System.Collections.Generic.List<string> Differences(
+        System.Collections.Generic.Dictionary<string, string?> saved,
+        System.Collections.Generic.Dictionary<string, string?> current) =>
+        Fields.Keys
+            .Where(name => saved.TryGetValue(name, out string? value) && value != current[name])
+            .ToList();
 
     static System.Collections.Generic.Dictionary<string, string> Preset(string value) => value switch
     {
@@ -264,7 +295,8 @@
                 throw new System.IO.IOException("Arquivo do client não encontrado: " + file);
         string backup = Backup(root);
         // The backup is written only when none exists, so it keeps the values from before the
-        // first change until Restore deletes it; it also holds the PerformancePreset entry, which
+        // first change until Restore deletes it, either in a full restore or once a single-option
+        // restore leaves nothing different; it also holds the PerformancePreset entry, which
         // Apply skips.
         if (!System.IO.File.Exists(backup))
         {
@@ -324,20 +356,37 @@
     }
 
     /// <summary>
-    /// With no backup this changes nothing and returns the current values. The backup is deleted
-    /// only after Apply succeeds, so a failed restore can be tried again, and the next Set takes a
-    /// fresh snapshot.
-    /// </summary>
-    public System.Collections.Generic.Dictionary<string, string?> Restore(string root)
-    {
+    /// With no backup this changes nothing and returns the current values. Without a name, or with
+    /// PerformancePreset, every option goes back to the backup, which is deleted only after Apply
+    /// succeeds, so a failed restore can be tried again, and the next Set takes a fresh snapshot.
+    /// With an option name only that option goes back; the backup keeps its values for the others
+    /// and is deleted once no option differs from it any more. An unknown name throws.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, string?> Restore(string root, string? name = null)
+    {
+        // The name is checked before the backup is looked at, so a wrong name fails the same way
+        // whether or not a backup exists.
+        if (name is not null && !Handles(name))
+            throw new ArgumentException("Opção gráfica inválida.");
         string backup = Backup(root);
         if (!System.IO.File.Exists(backup)) return Read(root);
-        var values = System.Text.Json.JsonSerializer
-            .Deserialize<System.Collections.Generic.Dictionary<string, string?>>(
-                System.IO.File.ReadAllText(backup)) ?? throw new System.IO.IOException("Backup gráfico inválido.");
-        Apply(root, values!);
-        System.IO.File.Delete(backup);
-        return Read(root);
+        var values = LoadBackup(backup);
+        // PerformancePreset covers all eight options, so naming it restores everything.
+        if (name is null || name == nameof(AppSettings.PerformancePreset))
+        {
+            Apply(root, values!);
+            System.IO.File.Delete(backup);
+            return Read(root);
+        }
+        // The snapshot itself stays unchanged, so a later full Restore still brings back the
+        // others; an option the backup lacks has no earlier value and nothing is written for it.
+        if (values.TryGetValue(name, out string? original))
+            Apply(root, new System.Collections.Generic.Dictionary<string, string> { [name] = original! });
+        var current = Read(root);
+        // Once every option matches the snapshot again the backup has nothing left to restore.
+        if (Differences(values, current).Count == 0)
+            System.IO.File.Delete(backup);
+        return current;
     }
 }
 
